A database object can be renamed in six different ways: through Schema, Name, FriendlyName, DelimitedName, QueryObject or SetNames. None of them tells anyone that the name changed. Anything that shows the object's name, or has filed it under its old friendly or delimited name, keeps the stale text until it happens to read the object again. We want a notification raised after a real rename, carrying the previous schema, name and both derived forms, so holders can refresh or re-key. Assigning the same name again should stay silent.

Today the class keeps three pieces of state in step by hand. There is the schema and name pair, friendlyName, and delimitedName. Each of the six mutation paths recomputes friendlyName with JoinQualifiedName and delimitedName with EscapeQualifiedName using Database.DelimitedChar. Schema and Name assign one field and then recompute. FriendlyName, DelimitedName and QueryObject split the incoming text straight into this.schema and this.name with SplitQualifiedName and then recompute. SetNames assigns both fields and recomputes. The same two recompute lines appear six times. Once they have run, the object is consistent, but nothing outside it learns that its identity moved.

That matters because the derived forms are what the rest of the program uses. The OData translator builds FROM clauses and function calls out of DelimitedName. ToString returns FriendlyName, so anything displaying the object, such as a tree node built on DatabaseNode, probably shows that text. A holder that indexed objects by their delimited name has no way to find the entry it filed under the old key. A holder that draws the friendly name has no signal to redraw. The only option today is to poll, or to wrap every assignment at every call site.

I want a single event on the object. It should fire after the pair has changed and after both derived forms have been rebuilt, so a handler reading FriendlyName or DelimitedName sees the new values. It should carry the old schema, old name, old friendly name and old delimited name. The new values are already on the sender, but the old ones are gone once the fields are overwritten. A holder needs the old delimited name to remove its stale key, and the old friendly name to match a displayed label.

Adding a raise call in six places would copy the duplication again, and the copies could drift. So I will first route every path through one private method, ApplyNames. It takes the new schema and name, captures the four old values, assigns the fields, rebuilds the two derived forms, and raises the event if the pair really changed. Schema becomes ApplyNames(value, name) and Name becomes ApplyNames(schema, value). SetNames becomes a one-line call. The three qualified-name setters split into locals and pass those on, instead of writing through out this.schema and out this.name. After that, the recompute lines exist once, and the event cannot be missed by some future setter that forgets it.

Splitting into locals instead of into the fields is a small behavioural choice. If SplitQualifiedName ever threw, the old code might already have written a field through the out parameter, leaving the derived forms out of step. With locals, a throw leaves the object exactly as it was. Otherwise the result is the same: the same split, then the same two rebuilds from the same pair.

Whether the pair "really changed" uses ordinal comparison on schema and name separately. I considered comparing the friendly names instead. But JoinQualifiedName might map different pairs to the same text, and comparing the inputs avoids depending on how it formats. Ordinal rather than ignore-case is deliberate. The name comparer elsewhere in the program sorts case-insensitively, but a change from "orders" to "Orders" still changes the delimited text that goes into SQL, and may change identity on a case-sensitive server. A listener that only cares about case-insensitive identity can compare OldName itself.

Take an object with schema "dbo" and name "Orders". Setting Name to "Orders" today rebuilds the same two strings, and nothing else happens. With the new code it still rebuilds them, finds both parts equal, and returns without raising. Setting Name to "OrderLines" today silently replaces the two derived forms. With the new code the event fires with OldSchema "dbo" and OldName "Orders". OldFriendlyName and OldDelimitedName carry whatever JoinQualifiedName and EscapeQualifiedName produced for that pair, probably "dbo.Orders" and its delimited counterpart. Meanwhile the sender's FriendlyName already reflects "OrderLines".

A second case is an object built with the database-only constructor. Its schema and name start null. When someone later calls SetNames("sales", "Customer"), the event fires with OldSchema, OldName, OldFriendlyName and OldDelimitedName all null. That honestly describes the first naming, and a listener can treat a null old delimited name as "nothing to un-key". The other constructor calls SetNames before any handler can be attached, so constructing an object never runs a handler.

The event arguments need their own type. I will nest a small sealed EventArgs subclass in the class, with four read-only properties and an internal constructor. Nesting keeps it next to the only thing that raises it, and it adds no new file. The event itself uses EventHandler of that type, the standard library pattern, and I copy the delegate to a local before invoking it. The class is internal, so internal visibility on the event and the nested type matches Tag and the other helpers. I keep the raise inside the private method rather than adding a protected virtual hook. Subclasses such as DbObject and DatabaseNode can subscribe to their own event like anyone else, and I do not want to commit to an overridable contract yet.

Re-entrancy needs one thought. A handler that assigns Name again triggers a nested ApplyNames and a nested event. The outer call has already finished its field writes before raising, so the state stays consistent. The nested event's old values are the values just set by the outer call, which is correct. The outer call does nothing after raising, so there is no stale write to overwrite the handler's change. I will not guard against this; the rule is simply that handlers see a finished rename.

ObjectType and ObjectTypeKind are left alone. Changing the kind is not a rename, and folding it into the same event would force every name listener to filter. The file header currently lists the mutation paths that recompute the derived forms. That remains true but now goes through one method, and the event is new behaviour, so I will reword the header to say both. The QueryObject getter still computes its text on each read and is unaffected.

What callers notice is that a new event exists and that every rename path, including SetNames, may now invoke handlers synchronously. When nothing subscribes, behaviour is unchanged. Schema, Name, FriendlyName, DelimitedName and QueryObject return what they returned before for the same inputs, and ToString still returns FriendlyName. The OData code, the comparer and the event-handler parsing code compile and behave as before, because no existing member changes signature.

A test should pin down several things. Each of the six paths raises exactly once for a real change. Assigning an identical pair through any path raises nothing. A case-only change raises. Inside the handler, the sender's FriendlyName and DelimitedName already hold the new values while the arguments hold the old ones. The first naming of a database-only object reports nulls. A handler that renames again produces a second, correctly chained notification.

@@ -1,9 +1,11 @@
 /*
  * Holds one database object's schema and name, the display and delimited forms derived from them,
- * and an object kind parsed on demand. Every path that changes schema or name recomputes
- * friendlyName and delimitedName from the pair, using the server's DelimitedChar, so the three
- * stay in step: the two properties, SetNames, and the three qualified-name setters. ObjectType and
- * ObjectTypeKind keep each other consistent by resetting or rewriting the other.
+ * and an object kind parsed on demand. Every path that changes schema or name goes through
+ * ApplyNames, which recomputes friendlyName and delimitedName from the pair, using the server's
+ * DelimitedChar, so the three stay in step: the two properties, SetNames, and the three
+ * qualified-name setters. When the pair actually changes, NamesChanged is raised with the old
+ * values. ObjectType and ObjectTypeKind keep each other consistent by resetting or rewriting the
+ * other.
  */
 using System;
 
@@ -32,6 +34,34 @@
 
     internal DatabaseServerInfo Database { get { return database; } }
 
+    /// <summary>
+    /// Raised after schema or name changes through any setter or SetNames, once the friendly and
+    /// delimited forms have been rebuilt. Not raised when the new pair equals the old one.
+    /// </summary>
+    internal event EventHandler<NamesChangedEventArgs> NamesChanged;
+
+    /// <summary>
+    /// The names an object had before a rename; the new ones are read from the sender.
+    /// </summary>
+    internal sealed class NamesChangedEventArgs : EventArgs
+    {
+        private readonly string oldSchema, oldName;
+        private readonly string oldFriendlyName, oldDelimitedName;
+
+        internal NamesChangedEventArgs(string oldSchema, string oldName, string oldFriendlyName, string oldDelimitedName)
+        {
+            this.oldSchema = oldSchema;
+            this.oldName = oldName;
+            this.oldFriendlyName = oldFriendlyName;
+            this.oldDelimitedName = oldDelimitedName;
+        }
+
+        public string OldSchema { get { return oldSchema; } }
+        public string OldName { get { return oldName; } }
+        public string OldFriendlyName { get { return oldFriendlyName; } }
+        public string OldDelimitedName { get { return oldDelimitedName; } }
+    }
+
     internal DatabaseObject(DatabaseServerInfo database)
     {
         this.database = database;
@@ -48,9 +78,7 @@
         get { return schema; }
         set
         {
-            schema = value;
-            friendlyName = JoinQualifiedName(schema, name);
-            delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+            ApplyNames(value, name);
         }
     }
 
@@ -59,9 +87,7 @@
         get { return name; }
         set
         {
-            name = value;
-            friendlyName = JoinQualifiedName(schema, name);
-            delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+            ApplyNames(schema, value);
         }
     }
 
@@ -135,9 +161,9 @@
         {
             // The value is split and rebuilt rather than stored as given, so the stored forms take
             // the shape JoinQualifiedName and EscapeQualifiedName produce.
-            SplitQualifiedName(value, out this.schema, out this.name);
-            friendlyName = JoinQualifiedName(schema, name);
-            delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+            string newSchema, newName;
+            SplitQualifiedName(value, out newSchema, out newName);
+            ApplyNames(newSchema, newName);
         }
     }
 
@@ -146,9 +172,9 @@
         get { return delimitedName; }
         set
         {
-            SplitQualifiedName(value, out this.schema, out this.name);
-            friendlyName = JoinQualifiedName(schema, name);
-            delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+            string newSchema, newName;
+            SplitQualifiedName(value, out newSchema, out newName);
+            ApplyNames(newSchema, newName);
         }
     }
 
@@ -161,18 +187,40 @@
         }
         set
         {
-            SplitQualifiedName(value, out this.schema, out this.name);
-            friendlyName = JoinQualifiedName(schema, name);
-            delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+            string newSchema, newName;
+            SplitQualifiedName(value, out newSchema, out newName);
+            ApplyNames(newSchema, newName);
         }
     }
 
     internal void SetNames(string schema, string name)
     {
-        this.schema = schema;
-        this.name = name;
+        ApplyNames(schema, name);
+    }
+
+    /// <summary>
+    /// The single place that stores a schema and name pair and rebuilds the derived forms; raises
+    /// NamesChanged afterwards when either part differs from before.
+    /// </summary>
+    private void ApplyNames(string newSchema, string newName)
+    {
+        string oldSchema = schema, oldName = name;
+        string oldFriendlyName = friendlyName, oldDelimitedName = delimitedName;
+
+        schema = newSchema;
+        name = newName;
         friendlyName = JoinQualifiedName(schema, name);
         delimitedName = EscapeQualifiedName(schema, name, Database.DelimitedChar);
+
+        // Ordinal, so a change of case alone still counts: it changes the delimited text used in
+        // queries.
+        if (String.Equals(oldSchema, schema, StringComparison.Ordinal)
+            && String.Equals(oldName, name, StringComparison.Ordinal))
+            return;
+
+        EventHandler<NamesChangedEventArgs> handler = NamesChanged;
+        if (handler != null)
+            handler(this, new NamesChangedEventArgs(oldSchema, oldName, oldFriendlyName, oldDelimitedName));
     }
 
     internal bool Enriched { get; set; }
